The log events numbered from 200 up are meant to be the errors of the SCP service logs, but only a comment says so. Code that is handed an event cannot ask whether it is one of these; it has to compare it against each of the four fields by hand, and that comparison goes stale when another is added. Let code in this assembly ask, for any event, whether it is one of the SCP service errors. Events outside the block, events defined elsewhere and null should answer no. Existing events keep their identifiers, numbers and names.

The four events SOPClassNotSupported, notAllSOPTxSupported, scRepIdNotConfigured and mppsSopNotConfigured take the numbers 200 to 203, and the comment above them says the 200 level is used as errors in the SCP service logs. That grouping lives only in prose. Each field is typed as BaseLogEvent and built by the same new LogEvent().Init call as configurationError just above, so once an event has been passed along, nothing in its declaration separates an SCP service error from a general event.

The obvious shortcut is to ask whether the event's number is at least 200. I don't want to rest on that. The number goes into Init on the base side, and I would have to check whether it can be read back at all. Even if it can, a number means something only together with the object identifier 10210, so an event from another set with number 201 would pass a bare threshold test. The question is about membership of this block, so membership is what I record.

Another way is a method that compares its argument with the four fields. It works today, but it is a second list to maintain: someone adding number 204 would have to remember a place away from the declaration, and forgetting gives a silent wrong answer. I prefer that declaring the event is the act that puts it in the group. A private helper, InitSCPServiceError, makes the same Init call with OID, the number and the name, adds the result to a private list and returns it. The four fields use the helper, and IsSCPServiceError looks the event up in the list.

Order matters here. C# runs static field initialisers in the order they are written, so the list has to stand above the events that add themselves to it. Placed below them, it would still be null when SOPClassNotSupported is initialised, and the whole type would fail to initialise. I put it directly after the OID constant and say why in its comment, because moving a field looks harmless to anyone tidying up. The list is filled only during type initialisation and merely read afterwards, so it needs no lock.

Two inputs show the difference. SOPClassNotSupported is registered today with 10210, 200 and "SOPClassNotSupported", and there is nothing to ask about it beyond comparing it with the field itself. Afterwards it is registered with exactly those three values, and IsSCPServiceError returns true for it. The event configurationError, with number 117, still calls Init directly, never enters the list and gets false, which is right even though its name sounds like an error: the group is the 200 block, not every event that reports a failure.

Events from elsewhere matter too, since the SCP performer also tests an event that belongs to the LogEvent class of the IO utilities. Such an event is not in the list and gets false, whatever number it carries. Null gets false as well, because Contains accepts null and no null is ever stored; that suits a question asked while something is being logged, where an exception would be unwelcome. Contains goes by the event's own equality, which is probably plain reference equality, and each event is a single static instance.

For existing callers nothing moves. The four fields keep their names, their BaseLogEvent type and their internal readonly declaration, and the values reaching Init are the same in the same order. The new method is internal like the events it answers for, so nothing outside the assembly gains or loses anything. The comment on the 200 block has to mention the helper, since an event put there with a direct Init call would register correctly and yet be missed by the query.

A test should pin true for each of the four block events, and false for configurationError, for one low-numbered event such as unknown, and for null. Checking all four rather than one guards against a field in the block being switched back to a direct Init call. Because the members are internal, the test has to have access to the assembly's internals, which still needs checking.

@@ -4,11 +4,13 @@
  * identifier, a per-event number and a name. Code such as the MPPS accumulator checks an event's
  * isOn before building a message and then hands the event to the Log methods.
  */
+using System.Collections.Generic;
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
 
 namespace Zentevik.EvvaVex.Private.Connectivity.Dicom.Performer{
 	/// <summary>
-	/// The log events in this DLL.
+	/// The log events in this DLL, and the means to tell which of them are errors in the SCP
+	/// service logs.
 	/// </summary>
 	public sealed class LogEvent : BaseLogEvent
 	{
@@ -24,6 +26,22 @@
         /// are told apart only by the second number and the name.
         /// </summary>
         private const int OID = 10210;  // Object Identifier;
+
+		/// <summary>
+		/// The events registered through InitSCPServiceError. Static fields are initialised in the
+		/// order they are written, so this has to stay above the events that are added to it.
+		/// </summary>
+		private static readonly List<BaseLogEvent> scpServiceErrors = new List<BaseLogEvent>();
+
+		/// <summary>
+		/// Registers an event as any other and also records it as an SCP service error.
+		/// </summary>
+		private static BaseLogEvent InitSCPServiceError(int number, string name)
+		{
+			BaseLogEvent logEvent = new LogEvent().Init( OID, number, name);
+			scpServiceErrors.Add(logEvent);
+			return logEvent;
+		}
 
 		/// <summary>
 		/// Numbers 0 to 17 run without gaps; a new general event would take the next free number,
@@ -59,14 +77,24 @@
 		internal static readonly BaseLogEvent configurationError				= new LogEvent().Init( OID,     117 , "configurationError");
 
 		// 200 level log events are used as Errors in SCP Service logs due to high verbosity of log events defined
-		internal static readonly BaseLogEvent SOPClassNotSupported				= new LogEvent().Init( OID,     200 , "SOPClassNotSupported");
+		internal static readonly BaseLogEvent SOPClassNotSupported				= InitSCPServiceError( 200 , "SOPClassNotSupported");
 		/// <summary>
 		/// Numbers 200 to 203 belong to the block described in the comment above, so only SCP
-		/// service errors should be added here.
+		/// service errors should be added here, and always through InitSCPServiceError so that
+		/// IsSCPServiceError recognises them.
 		/// </summary>
-		internal static readonly BaseLogEvent notAllSOPTxSupported				= new LogEvent().Init( OID,     201 , "notAllSOPTxSupported");
-		internal static readonly BaseLogEvent scRepIdNotConfigured				= new LogEvent().Init( OID,     202 , "scRepIdNotConfigured");
-		internal static readonly BaseLogEvent mppsSopNotConfigured				= new LogEvent().Init( OID,     203 , "mppsSopNotConfigured");
+		internal static readonly BaseLogEvent notAllSOPTxSupported				= InitSCPServiceError( 201 , "notAllSOPTxSupported");
+		internal static readonly BaseLogEvent scRepIdNotConfigured				= InitSCPServiceError( 202 , "scRepIdNotConfigured");
+		internal static readonly BaseLogEvent mppsSopNotConfigured				= InitSCPServiceError( 203 , "mppsSopNotConfigured");
+
+		/// <summary>
+		/// Tells whether an event is one of the 200 level events used as errors in the SCP service
+		/// logs. Any other event, including one defined outside this class, and null give false.
+		/// </summary>
+		internal static bool IsSCPServiceError(BaseLogEvent logEvent)
+		{
+			return scpServiceErrors.Contains(logEvent);
+		}
 
 	}
 }
